Indexed folders on network shares get a meaningless drive label. The label is always the localised hard-drive text plus the first character of the display name, so a folder such as \\nas\photos shows up as a hard drive "(\:)". Folders on UNC paths should instead get a label naming the share and its server, the way Explorer does it, for example "photos (\\nas)". Callers should also be able to ask whether a folder lives on a network share. Labels for ordinary drive-letter folders must stay exactly as they are today.

The IndexedFolder constructor takes a display name and a URL. When the display name is not empty it capitalises the first character. It then builds _drive with String.Format("{0} ({1}:)", Dialog.txtHardDrive, ...), filling the second slot with the first character of _displayname in upper case. The code assumes every indexed folder starts with a drive letter. For "c:\Data" that works and gives "<txtHardDrive> (C:)". The crawl scope can also hold network locations, though, and their paths start with two backslashes. For "\\nas\photos" the label becomes "<txtHardDrive> (\:)". That says the folder is on a local hard drive, which is wrong, and it uses a backslash as a drive letter.

I want UNC paths detected and given their own label, while the existing format stays as it is for every other path. Some known behaviour depends on that format: the indexer tests expect "Local Disk (C:)" for a folder opened under C:. So the hard-drive branch must keep producing the same string, character for character.

One option is a localised "network drive" text to match Dialog.txtHardDrive. That would mean inventing a resource member I cannot assume exists, so I leave the localisation layer alone. The share label needs no translation anyway. Explorer shows mapped shares as "share (\\server)", and both parts come straight from the path. A private static helper, BuildShareLabel, builds it. It trims the leading backslashes, splits on backslash with empty entries removed, and uses the first segment as the server and the second as the share.

The helper has to cope with edge cases. A bare server path like "\\nas" has only one segment, so the label becomes "\\nas". A path made only of backslashes, such as "\\", gives no segments, and the helper returns the path unchanged rather than throwing or producing an empty label. Deeper paths such as "\\nas\photos\2020" ignore everything after the share, which matches how drive-letter folders are labelled by their root alone. The capitalisation step before the branch touches only the first character, which is a backslash for UNC paths, so DisplayName stays the same as today. That matters because the main window reads DisplayName and the indexer removes and re-adds paths by it.

Detection uses StartsWith(@"\\", StringComparison.Ordinal) on the display name. Ordinal comparison keeps culture-specific rules out of a plain character test. A path starting with a single backslash is rooted on the current drive, not a UNC path, so it stays in the hard-drive branch and keeps its current label. Forward-slash forms like "//server/share" are not something the indexer produces as far as I can tell, so I do not handle them.

For the query I add a read-only IsNetworkPath property backed by a new _isnetwork field. I set the field once in the constructor rather than recomputing it from DisplayName. DisplayName and Drive both have public setters, and a caller who overwrites one of them should not silently flip the folder's classification. For a null or empty display name the field keeps its default of false, in line with how _drive and _displayname stay null in that case. IndexedFolderComparer compares only URLs, so it needs no change, and the URL handling in the constructor is untouched.

Two comments need updating so they do not become false. The file header says the drive label is always built from the first letter, and the example comment in the constructor describes only the drive-letter case. I extend both to mention the share label.

Here are two worked inputs. For displayname "c:\Data" the present and the new code both give DisplayName "C:\Data" and Drive "<txtHardDrive> (C:)", and IsNetworkPath is false. For displayname "\\nas\photos\2020" the present code gives Drive "<txtHardDrive> (\:)". The new code gives "photos (\\nas)" with IsNetworkPath true, and DisplayName stays "\\nas\photos\2020" in both.

A test should pin down that the "Local Disk (C:)" label is unchanged for a drive-letter folder. It should check the share label for a full UNC path, the "\\server" label for a server-only path, and the raw fallback for "\\". It should also assert IsNetworkPath for each of those, and that it stays false for a null display name.

@@ -1,6 +1,8 @@
 /*
  * Wraps one crawl-scope folder for display. IndexedFolder keeps the rule's URL, a display name
- * with its first letter capitalised, and a drive label built from that letter.
+ * with its first letter capitalised, and a drive label built from that letter. Folders on UNC
+ * paths (\\server\share) get a share label such as "share (\\server)" instead and report
+ * IsNetworkPath.
  * IndexedFolderComparer treats two folders as equal when their URL strings match, so folder lists
  * can be compared with Contains.
  */
@@ -36,18 +38,52 @@
         private string _url;
         private string _displayname;
         private string _drive;
+        private bool _isnetwork;
         public IndexedFolder(string displayname, string url)
         {
             if (displayname != null && displayname.Length > 0)
             {
                 _displayname = displayname.Substring(0, 1).ToUpper() + displayname.Substring(1);
+                _isnetwork = _displayname.StartsWith(@"\\", StringComparison.Ordinal);
                 // E.g. displayname "c:\Data" gives DisplayName "C:\Data" and Drive
-                // "<Dialog.txtHardDrive> (C:)"; a null or empty name leaves both fields null.
-                _drive = String.Format("{0} ({1}:)", Dialog.txtHardDrive, _displayname.Substring(0, 1).ToUpper());
+                // "<Dialog.txtHardDrive> (C:)"; "\\nas\photos" gives Drive "photos (\\nas)".
+                // A null or empty name leaves both fields null.
+                if (_isnetwork)
+                {
+                    _drive = BuildShareLabel(_displayname);
+                }
+                else
+                {
+                    _drive = String.Format("{0} ({1}:)", Dialog.txtHardDrive, _displayname.Substring(0, 1).ToUpper());
+                }
             }
             if (url != null && url.Length > 0)
             {
                 _url = url;
+            }
+        }
+
+        // Builds "share (\\server)" from a UNC path; "\\server" alone keeps just the server, and a
+        // path without any server segment is returned unchanged.
+        private static string BuildShareLabel(string path)
+        {
+            string[] parts = path.TrimStart('\\').Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return path;
+            }
+            if (parts.Length == 1)
+            {
+                return String.Format(@"\\{0}", parts[0]);
+            }
+            return String.Format(@"{0} (\\{1})", parts[1], parts[0]);
+        }
+
+        public bool IsNetworkPath
+        {
+            get
+            {
+                return _isnetwork;
             }
         }
         public string Drive
